Saving the sensors connection mode reports success as soon as the panel acknowledges the write. Nothing checks that the panel really holds the chosen mode afterwards, so the app can tell an installer the setting is saved while the panel still works with the old one. A save should succeed only when the panel, asked again after acknowledging, reports the mode that was sent. If it reports another mode or gives no answer, the save should fail and the log should say why. One extra exchange with the panel per save is acceptable. Reading the setting must behave as it does now.

SaveData serializes the SensorsConnection property with WriteSensorsMode, sends the result to the SENSORS_MODE region and hands the reply to CheckWriteAnswer. If that accepts the reply, the method returns true. So the whole verdict rests on the acknowledgement, which speaks about the packet, not about the content of the EEPROM afterwards. The header describes the same contract: serialize, then check the write acknowledgement.

For this setting that is thin. It is a single byte that decides how the panel treats its sensors, and a wrong value probably goes unnoticed until somebody tests a zone. The class already knows how to ask for the byte, because ReadData does so with ReadEEPROM and a length of 1. Confirming a save therefore needs no new protocol knowledge, only the read request sent once more after the write has been acknowledged.

I take the request out of ReadData into a small private method, RequestSensorsMode, which builds the packet and returns the raw reply. ReadData then calls it with its own readMem and still passes the reply straight to ReadSensorsMode, so its comment about the missing null and length check stays true and its result does not change. I return the raw bytes rather than the interpreted item because the two users treat an empty reply differently: ReadData leaves that to the interpreter, while a confirmation must not.

The second private method, PanelHoldsSensorsMode, does the comparison. Comparing the raw reply with the written data would be tempting, but the reply is a packet and I would have to assume where the payload sits in it. Comparing two Item objects would depend on how Item defines equality, which these lines do not settle. So I interpret the reply with ReadSensorsMode, serialize the result with WriteSensorsMode and compare the two byte arrays with SequenceEqual. Both conversions are the ones the class uses already, and the comparison happens in the form that goes to the panel. SequenceEqual is what brings in System.Linq.

Take a save whose serialized mode is the byte 01, on a panel that acknowledges the write but still holds 00. Today CheckWriteAnswer accepts the reply and SaveData returns true. With the new lines the acknowledgement passes as before, the read back yields 00, the arrays differ, the log gets a line ending in "panel holds 00 after writing 01", and the save returns false. If the panel does hold 01, the arrays match and the result is true as it is now, after one more exchange.

An empty reply to the read back needs its own branch. Suppose 00 was written and the panel then returns zero bytes. ReadSensorsMode alone decides what that becomes, and if it produces a default item, that item could well serialize to 00 and look like a match. A null or zero-length reply is therefore logged and treated as not confirmed before any interpretation. A non-empty reply that refuses the read still goes to the interpreter, and how ReadSensorsMode treats one has to be checked there.

A refused write keeps its present path: CheckWriteAnswer fails, SaveData returns false, and no read is sent. I considered reading back in that case too, since a refused or garbled acknowledgement does not prove the byte is unchanged, but that would turn some present failures into successes, which is a different request. An exception during the read back stays inside the same try because the call is awaited there, so it reaches the existing catch. A false result thus means the save is not confirmed, not that the old value is certainly still in place.

Two assumptions deserve a check. An item produced by ReadSensorsMode must serialize to the byte it was read from. That is probably so, since an item that was read is what a later save would normally hand back, but a lossy conversion would make good saves fail. The panel must also answer a read with the new value right after acknowledging the write. I use a fresh EEPROM object for the read back, as ReadData does, so that nothing the write may have left in mem can affect it. GeneralActivateSensorsRepository creates this class with no arguments, and that continues to work.

Tests need a substitute socket service that returns prepared replies in order. They should pin down an accepted write followed by a matching read giving true, an accepted write followed by a different mode giving false, and an accepted write followed by null and by an empty array giving false. A refused acknowledgement should give false with exactly one exchange, which also guards against the read being sent too early. For ReadData, one case should confirm that the request and the returned SensorsConnection are as before. The header and the comment beside the acknowledgement check both describe the old rule, so they have to state the new one.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the single SENSORS_MODE EEPROM byte, which the rest of the code sees as
  * GeneralWrapper.SensorsConnection. ReadData wraps the interpreted Item in a new GeneralWrapper.
- * SaveData serializes that same property with WriteSensorsMode and checks the panel's write
- * acknowledgement. Unlike the other data sources in this group, both methods write the exception
- * to the log before returning their fallback.
+ * SaveData serializes that same property with WriteSensorsMode, checks the panel's write
+ * acknowledgement and then reads the byte back, so a save succeeds only when the panel holds the
+ * mode that was sent. Unlike the other data sources in this group, both methods write the exception
+ * to the log before returning their fallback, and SaveData also logs a read-back that does not
+ * confirm the write.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Services;
@@ -11,6 +13,7 @@
 using Amt2k.Protocol.DotnetStandard;
 using MvvmCross;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.General.GeneralActivateSensors
@@ -38,8 +41,7 @@
 
             try
             {
-                Packet pkt = readMem.ReadEEPROM(RegionToRead.SENSORS_MODE, 1);
-                byte[] bytesReceived = await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
+                byte[] bytesReceived = await RequestSensorsMode(readMem);
                 // The reply goes to ReadSensorsMode without a null or length check, so that method
                 // alone decides what an empty reply produces.
                 general.SensorsConnection = InterpreterInformation.ReadSensorsMode(bytesReceived);
@@ -52,6 +54,38 @@
                 // so SensorsConnection is whatever GeneralWrapper's constructor leaves there.
                 return new GeneralWrapper();
             }
+        }
+
+        // Asks the panel for the SENSORS_MODE byte and hands back the raw reply. Reading the
+        // setting and confirming a save both go through here, so they ask for the same byte.
+        private async Task<byte[]> RequestSensorsMode(EEPROM mem)
+        {
+            Packet pkt = mem.ReadEEPROM(RegionToRead.SENSORS_MODE, 1);
+            return await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
+        }
+
+        // Reads the mode back and tells whether the panel now holds the data just written. The
+        // item read is serialized again with WriteSensorsMode, so that both sides are compared
+        // in the form that is sent to the panel.
+        private async Task<bool> PanelHoldsSensorsMode(byte[] written)
+        {
+            byte[] reply = await RequestSensorsMode(new EEPROM());
+            // An empty reply says nothing about the panel, so it must not pass as a match through
+            // whatever ReadSensorsMode makes of it.
+            if (reply == null || reply.Length == 0)
+            {
+                _logWriter.WriteLog("SENSORS_MODE = 0x0229: no reply when reading back the saved mode");
+                return false;
+            }
+
+            byte[] stored = WriteInformationBuilder.WriteSensorsMode(InterpreterInformation.ReadSensorsMode(reply));
+            if (!stored.SequenceEqual(written))
+            {
+                _logWriter.WriteLog("SENSORS_MODE = 0x0229: panel holds " + BitConverter.ToString(stored)
+                    + " after writing " + BitConverter.ToString(written));
+                return false;
+            }
+            return true;
         }
 
         public async Task<bool> SaveData(object general)
@@ -68,11 +102,12 @@
                 byte[] data = WriteInformationBuilder.WriteSensorsMode(generalWrapper.SensorsConnection);
                 var pkt = mem.WriteEEPROM(RegionToRead.SENSORS_MODE, data.Length, data);
                 bytesReceived = await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
-                // The save counts as done only when CheckWriteAnswer accepts the reply for the
-                // SENSORS_MODE region.
+                // CheckWriteAnswer must accept the reply for the SENSORS_MODE region, but that only
+                // covers the acknowledgement. The save counts as done once the panel, asked again,
+                // also reports the mode that was written.
                 if (!mem.CheckWriteAnswer(bytesReceived, RegionToRead.SENSORS_MODE))
                     return false;
-                return true;
+                return await PanelHoldsSensorsMode(data);
             }
             catch (Exception ex)
             {
